Upgrading legacy settings is all-or-nothing, and whether a project needs it is decided only by the old configuration property. That property may be blank or missing while other legacy properties are still stored, such as MajorMinor, PreRelease or Patch, which Load never reads. Those leftovers then stay in the project file for good. We want a way to see which legacy properties a project still stores, and a way to clear them without doing a full upgrade. Both should read storage directly rather than depend on Load having run. Upgrade itself should behave exactly as it does now.

Today the class decides whether a project needs work through RequiresUpgrade. It is true only when the loaded Configuration is non-blank, so it depends on Load having filled the base fields first. Upgrade is the only path that clears every old property. It builds a ProjectIncrementSettings from Configuration and Platform, copies values, and then passes null for fourteen property names through SetOrRemoveProperty. Three of those names, MajorMinor, PreRelease and Patch, are never read by Load. So the class knows about properties it can only clean up as a side effect of a full upgrade.

That leaves a gap. Suppose a project stores no Configuration value but still holds MajorMinor and Patch from a much older release. After Load, Configuration is null and RequiresUpgrade is false. A caller that gates on it has no reason to call Upgrade. Even if it did, Upgrade would build a ProjectIncrementSettings with a null configuration only to remove two stray properties. Nothing in the class lets a caller ask which legacy properties are present or remove them on their own. The upgrade window constructs this class straight from project.DTEProject and hands it to UpgradeSettings, and that is probably where such a report and cleanup would be used.

My plan is to pull the fourteen names out of Upgrade into one static readonly array, in the same order Upgrade removes them today. Then I add two public methods built on it. One walks the array and returns, as a string array, the names whose GetPropertyValueOrNull result is not null. The other walks the array and passes null to SetOrRemoveProperty for each name. Upgrade calls the cleanup method after CopyFrom, in place of its inline list. A HasLegacyProperties property reports whether the stored list is non-empty.

I prefer a single array to keeping the inline calls and adding a second copy of the list for the new methods. Two lists would drift apart, and the three never-loaded names are exactly the kind of entry that gets forgotten in one copy. Another option is to widen RequiresUpgrade so it also turns true for leftovers. I reject that because Upgrade builds its result from Configuration. Making RequiresUpgrade true with a blank configuration would push callers into an upgrade that produces meaningless settings, and it would change what existing callers get from that property. Keeping RequiresUpgrade untouched and adding a separate flag leaves today's behaviour intact.

The new members read storage directly instead of the loaded fields. Load converts booleans through GetPropertyValueOrDefault, so after Load an absent ShouldCreateLogs looks like true and an absent UpdateAssemblyVersion looks like false. The fields cannot tell "stored" from "defaulted". The three never-loaded names have no field at all. Checking GetPropertyValueOrNull per name avoids both problems, and it means the list and the flag are meaningful before Load, unlike RequiresUpgrade. The file's own Load comment says string settings come back as null when absent, and I rely on the same helper treating every property that way. That behaviour of the storage extension probably holds for the boolean-valued names too, but it still has to be checked. An empty stored string that the helper does not map to null would be reported as stored, which is acceptable since it is still present in storage.

Upgrade must stay the same observable sequence. The result is constructed from Configuration and Platform, CopyFrom(this) runs before anything is cleared, and then the same fourteen names are cleared in the same order, starting with ConfigurationVariable and ending with Patch. Since the array keeps that order and the cleanup method is called at the same point, the returned object still keeps its values after the old storage is emptied. The comment above the clearing mentions MajorMinor, PreRelease and Patch; I rewrite it so it still describes what happens once the calls are no longer inline.

The cleanup method does not touch the loaded fields. After it runs, Configuration and the other fields still hold whatever Load put there, so RequiresUpgrade may still say true until Reset rereads storage. I document that on the method so nobody assumes the object reflects storage afterwards. Save is left alone. It still writes its eleven names and still does not write MajorMinor, PreRelease or Patch, so calling Save after cleanup writes back only what the fields hold.

As a worked example, take a project whose storage holds only the MajorMinor and Patch properties. With the present lines, after Load Configuration is null and RequiresUpgrade is false, and there is no public way to list or remove those two properties short of Upgrade. With the new lines, the stored-name list returns exactly those two names in array order, MajorMinor before Patch. HasLegacyProperties is true even before Load, and the cleanup call passes null for all fourteen names, leaving the two leftovers gone.

A second example is a normal legacy project with Configuration stored as "Release" and UpdateAssemblyVersion stored. Under the present lines, Load gives RequiresUpgrade true, and Upgrade returns settings for "Release" and then clears the fourteen names. Under the new lines the result is identical: the same settings object, the same copied values and the same fourteen removals. The stored-name list called beforehand would include ConfigurationVariable and UpdateAssemblyVersionVariable.

The static array is initialised from Resources members. Those are probably generated resource accessors, which are safe to read in a static initializer. The list building needs System.Collections.Generic for List<string>, so that using joins the existing three. The header comment gains a sentence about listing and clearing legacy properties straight from storage, without Load.

A test should pin down several things. Upgrade still removes all fourteen names, and in the same order. The stored-name list on a storage holding only MajorMinor and Patch returns those two and nothing else. HasLegacyProperties is false on empty storage and true when a single never-loaded name is present. The cleanup call leaves the loaded fields unchanged until Reset runs.

@@ -4,11 +4,13 @@
  * Load has run. Upgrade builds a ProjectIncrementSettings for the same project from the loaded
  * configuration and Platform, copies the values, and then clears the old properties. Save writes
  * the values back under the same property names, and Reset rereads them. Clone throws
- * NotSupportedException.
+ * NotSupportedException. The legacy properties still held in storage can also be listed, or
+ * cleared on their own without an upgrade; both read storage directly and do not need Load.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace BrineRio.AutomaticVersions.DataModels
 {
@@ -21,10 +23,36 @@
     private Project Project;
     private IVsBuildPropertyStorage ProjectProperties;
     /// <summary>
+    /// Every legacy property name, in the order they are cleared. MajorMinor, PreRelease and Patch
+    /// are older still and are never read by Load.
+    /// </summary>
+    private static readonly string[] LegacyPropertyNames = new[]
+    {
+      Resources.ConfigurationVariable,
+      Resources.AssemblyInfoFilePathVariable,
+      Resources.ShouldCreateLogs,
+      Resources.AdvancedSettingsExpanded,
+      Resources.UpdateAssemblyVersionVariable,
+      Resources.UpdateAssemblyFileVersionVariable,
+      Resources.UpdateAssemblyInfoVersionVariable,
+      Resources.AssemblyVersionSettingsVariable,
+      Resources.AssemblyFileVersionSettingsVariable,
+      Resources.AssemblyInfoVersionSettingsVariable,
+      Resources.UpdatePackageVersion,
+      Resources.MajorMinor,
+      Resources.PreRelease,
+      Resources.Patch,
+    };
+    /// <summary>
     /// True only when Load found a non-blank configuration; before Load, or when the property is
     /// missing or whitespace, this is false.
     /// </summary>
     public bool RequiresUpgrade => !string.IsNullOrWhiteSpace(Configuration);
+    /// <summary>
+    /// True when any legacy property, including those Load never reads, is still stored. Unlike
+    /// RequiresUpgrade this reads storage directly and does not depend on Load.
+    /// </summary>
+    public bool HasLegacyProperties => GetStoredLegacyPropertyNames().Length > 0;
     public ObsoleteProjectIncrementSettings(Project project)
     {
       Project = project;
@@ -38,22 +66,9 @@
       // values after the old storage is emptied.
       Result.CopyFrom(this);
 
-      // Each old property is passed null; the list also covers MajorMinor, PreRelease and Patch,
-      // which Load never reads.
-      SetOrRemoveProperty(Resources.ConfigurationVariable, null);
-      SetOrRemoveProperty(Resources.AssemblyInfoFilePathVariable, null);
-      SetOrRemoveProperty(Resources.ShouldCreateLogs, null);
-      SetOrRemoveProperty(Resources.AdvancedSettingsExpanded, null);
-      SetOrRemoveProperty(Resources.UpdateAssemblyVersionVariable, null);
-      SetOrRemoveProperty(Resources.UpdateAssemblyFileVersionVariable, null);
-      SetOrRemoveProperty(Resources.UpdateAssemblyInfoVersionVariable, null);
-      SetOrRemoveProperty(Resources.AssemblyVersionSettingsVariable, null);
-      SetOrRemoveProperty(Resources.AssemblyFileVersionSettingsVariable, null);
-      SetOrRemoveProperty(Resources.AssemblyInfoVersionSettingsVariable, null);
-      SetOrRemoveProperty(Resources.UpdatePackageVersion, null);
-      SetOrRemoveProperty(Resources.MajorMinor, null);
-      SetOrRemoveProperty(Resources.PreRelease, null);
-      SetOrRemoveProperty(Resources.Patch, null);
+      // Every old property is passed null, including MajorMinor, PreRelease and Patch, which Load
+      // never reads.
+      RemoveLegacyProperties();
 
       return Result;
     }
@@ -97,6 +112,32 @@
     /// </summary>
     public override void Reset() => Load();
     /// <summary>
+    /// Returns the legacy property names that still hold a value in storage, in clearing order.
+    /// </summary>
+    public string[] GetStoredLegacyPropertyNames()
+    {
+      var Stored = new List<string>();
+      foreach (var PropertyName in LegacyPropertyNames)
+      {
+        if (GetPropertyValueOrNull(PropertyName) != null)
+        {
+          Stored.Add(PropertyName);
+        }
+      }
+      return Stored.ToArray();
+    }
+    /// <summary>
+    /// Clears every legacy property without building new settings. The loaded fields are left as
+    /// they are until Reset rereads storage.
+    /// </summary>
+    public void RemoveLegacyProperties()
+    {
+      foreach (var PropertyName in LegacyPropertyNames)
+      {
+        SetOrRemoveProperty(PropertyName, null);
+      }
+    }
+    /// <summary>
     /// This method's T is its own struct type parameter, unrelated to the interface's T; the call
     /// is forwarded to the storage helper with the given default.
     /// </summary>
